When an interstitial is due after a finished game but has not loaded yet, no ad appears, yet the game count and the time gap restart as though one had been shown. The player then waits a whole further interval. A due interstitial that is not ready should stay due, so the next qualifying game can show it, and only interstitials really shown should count.

Once the earlier checks pass, CanShowAd increments gamesWithoutAds and compares it with config.firstAdInterval or config.nextAdInterval, depending on whether numAdsShowed is zero. If the interval is reached, it sets lastAdTime, increments numAdsShowed and zeroes gamesWithoutAds, and only after that asks interstitial.IsLoaded(). When the answer is no, it returns false with all three fields already changed. The existing comment admits that an unloaded ad uses up the slot. The cause is the order: the bookkeeping records that an ad was due, while the name numAdsShowed and the choice between first and next interval assume that one was shown.

Take the intervals from the comment, 1 for the first ad and 3 for the next ones. On the first counted game, with the interstitial still loading, the present lines return false and leave numAdsShowed at 1, gamesWithoutAds at 0 and lastAdTime at the current time. The player has seen nothing, but the gap has restarted and three more counted games are needed. With the new order the same call also returns false, but numAdsShowed stays 0, gamesWithoutAds stays 1 and lastAdTime is untouched. If the ad is loaded by the next counted game, the count is 2, the first interval of 1 is satisfied, and the ad shows.

I want the loaded check to sit beside the interval check, ahead of any reset, so there is one exit for "not now" and one straight path that records and shows. Asking IsLoaded() before gamesWithoutAds is incremented would be shorter, but then games finished while an ad is loading would not count at all, which delays the ad in a different way. Rolling the three fields back in the unloaded branch would also work, but it means keeping the old lastAdTime around just to undo a write that need not happen.

Since the count is no longer cleared when an ad is merely due, gamesWithoutAds can climb past the interval during a long stretch without a loaded ad. That does not cause a burst of ads: the comparisons use <=, so a larger count still qualifies, and the first interstitial shown sets it back to 0 and restarts the gap. The descriptions of gamesWithoutAds and lastAdTime speak of the last qualifying call and of when an ad was last due, so both have to speak of an ad being shown instead.

The signature and the meaning of the return value stay the same, and the delegate is still stored only when Show() is called, so a caller passing an AdClosed callback has nothing to adapt. Tests should pin a due call with an unloaded ad returning false, followed by a loaded one returning true on the very next counted game, for both the first and the later interval. They should also pin that a shown ad resets the count. Any existing test that expects an unloaded ad to consume its slot still has to be checked, as that expectation changes.

@@ -46,12 +46,12 @@
     /// </summary>
     int numAdsShowed;
     /// <summary>
-    /// Calls to CanShowAd since the last qualifying one, counted only once the time gap and other
-    /// checks pass.
+    /// Calls to CanShowAd since an interstitial was last shown, counted only once the time gap and
+    /// other checks pass. It can exceed the interval while a due interstitial is not loaded yet.
     /// </summary>
     float gamesWithoutAds;
     /// <summary>
-    /// Unscaled time when an interstitial was last due; it starts at zero, so the first gap counts
+    /// Unscaled time when an interstitial was last shown; it starts at zero, so the first gap counts
     /// from startup.
     /// </summary>
     float lastAdTime;
@@ -247,23 +247,21 @@
         // Example with firstAdInterval 1 and nextAdInterval 3: the first counted game shows an ad,
         // then every third counted game after that.
         gamesWithoutAds++;
-        if ((numAdsShowed == 0 && config.firstAdInterval <= gamesWithoutAds)
-          || (numAdsShowed > 0 && config.nextAdInterval <= gamesWithoutAds)) {
-            // Counters and the time gap are reset even when the ad is not loaded yet, so an
-            // unloaded ad uses up this slot and the caller gets false.
-            lastAdTime = Time.unscaledTime;
-            numAdsShowed++;
-            gamesWithoutAds = 0;
-            if (interstitial.IsLoaded()) {
-                this.adClosedDelegate = adClosedDelegate;
-                interstitial.Show();
-                return true;
-            } else {
-                return false;
-            }
-        }
-
-        return false;
+        bool adIsDue = (numAdsShowed == 0 && config.firstAdInterval <= gamesWithoutAds)
+          || (numAdsShowed > 0 && config.nextAdInterval <= gamesWithoutAds);
+
+        // A due ad that is not loaded yet leaves the counters and the time gap alone, so it stays
+        // due and the next counted game can show it.
+        if (!adIsDue || !interstitial.IsLoaded()) {
+            return false;
+        }
+
+        lastAdTime = Time.unscaledTime;
+        numAdsShowed++;
+        gamesWithoutAds = 0;
+        this.adClosedDelegate = adClosedDelegate;
+        interstitial.Show();
+        return true;
     }
 
     // ---
